When a device call throws while a command is running, the failure result says only that the named command failed. Nothing in either message tells a timeout from a refused port or a bad reply, so whoever reads the result has no starting point.

Code that catches the exception should be able to supply it when asking for the execution error result, and have the underlying cause appear at the end of both messages. The invariant message must stay culture-neutral. Calls that supply no exception must keep getting exactly the messages they get today.

The result for a command whose device call threw is built by CreateErrorOccured, which takes a command ID and a CommandInfo and nothing else. Both texts come from a resource format filled with the command name, once for the current culture and once for the invariant one. The exception that led there has no way in, so its information is lost at this point even though the header comment describes this very result as the one for a call that threw.

The performers for the heater, valves, temperature and system check all ask for this result with two arguments, and one of them passes null as the CommandInfo. That form has to keep compiling and keep giving the same text. I therefore leave the two-argument signature alone and add a second form of CreateErrorOccured with an Exception as third argument. The old form forwards to it with null, so the command name lookup and formatting exist only once.

Another route would be to hand the exception text to string.Format as a second argument and extend the resource format with a second placeholder. I don't want that: it means changing the resource for every culture, and a translation that misses the placeholder would silently drop the cause. Appending the cause after the formatted sentence needs no resource change. It also means the exception text is never treated as a format string, so a device message containing braces cannot break the formatting.

The two messages should not carry the same detail. Exception.Message may be localized, so placing it in the invariant text would undermine the reason for having that text. The current-culture message gets the exception's own words, because that is what an operator can act on. The invariant message gets the full type name, which is the same on every machine. The pair together still says both what happened and which kind of failure it was.

As an example, suppose the format reads "{0} failed." and the command name is "Heater" in both cultures. A TimeoutException with the message "Port did not answer" gives "Heater failed." in both texts under the present lines, whatever was thrown. With the exception supplied, the current-culture text becomes "Heater failed. (Port did not answer)" and the invariant text becomes "Heater failed. (System.TimeoutException)". With no exception supplied, the helper returns an empty string and both texts remain "Heater failed."

Device errors often arrive wrapped, and the outer exception then tends to say little beyond the fact that something went wrong. I take GetBaseException, so an InvalidOperationException around that same TimeoutException gives the same two texts as the bare one. The price is that any context in the outer message is not reported. I accept that for a single-line result message; a full chain belongs in a log rather than here.

An exception can also have an empty or blank message, and printing a pair of empty parentheses would look like a defect. In that case the current-culture text falls back to the type name as well. So a TimeoutException created with the message "" gives "Heater failed. (System.TimeoutException)" in both texts. Surrounding whitespace is trimmed too, since messages from native drivers may end in a line break that would push the closing parenthesis onto its own line.

The other result, for a controller that was never supplied, needs nothing: no exception exists there. The header comment does need a sentence, because it says both messages are taken from DirectControlMessageResource, and that is no longer the whole story once a cause is supplied. The performers themselves gain nothing until their catch blocks start passing the exception on. That is a small follow-up in each of them, and I still have to check whether every one of them has the exception in a variable.

Tests should pin down that the two-argument call and a null exception give identical messages, and that those equal the formatted resource text with nothing after it. Beyond that I would cover a plain exception, a wrapped one, one with a blank message, and one whose message contains something like "{3}", which must come through literally. One test should also assert that the invariant text never contains the exception's message, since that is the rule most easily broken by a later tidy-up.

@@ -3,9 +3,12 @@
  * command whose controller was never supplied. The other covers a command whose device call threw
  * an exception. Each result carries a current-culture message and an invariant-culture message,
  * both taken from DirectControlMessageResource. The result is marked failed and keeps the caller's
- * command ID and CommandInfo.
+ * command ID and CommandInfo. When the caller supplies the exception, its cause follows in
+ * parentheses: the exception message in the current-culture text, the exception type name in the
+ * invariant text.
  */
 using Calvetix.GCUCDriverDomain;
+using System;
 using System.Resources;
 using System.Globalization;
 
@@ -49,6 +52,18 @@
         /// <returns>コマンドの結果情報</returns>
         public ICommandResult CreateErrorOccured(string id, CommandInfo commandInfo)
         {
+            return CreateErrorOccured(id, commandInfo, null);
+        }
+
+        /// <summary>
+        /// コマンド実行中エラー生成(原因付き)
+        /// </summary>
+        /// <param name="id">コマンドID</param>
+        /// <param name="commandInfo">コマンドの情報</param>
+        /// <param name="cause">原因となった例外(nullの場合は原因を付加しない)</param>
+        /// <returns>コマンドの結果情報</returns>
+        public ICommandResult CreateErrorOccured(string id, CommandInfo commandInfo, Exception cause)
+        {
             CommandNameProvider nameProvider    = new CommandNameProvider();
 
             // The name is fetched twice: with false for the current-culture message and with true
@@ -59,12 +74,12 @@
             string      messageCurrent      = DirectControlMessageResource.ErrorMessageFormat;
             // The format string is filled with the localized command name. string.Format throws if
             // the format refers to more arguments than the one name supplied.
-            string      messageCurrentFull  = string.Format( messageCurrent, commandNameCurrentCulture );
+            string      messageCurrentFull  = string.Format( messageCurrent, commandNameCurrentCulture ) + GetCauseText( cause, false );
 
             // The invariant format is read directly through the ResourceManager, because the
             // generated property only returns the current-culture text.
             string      messageInvariant        = DirectControlMessageResource.ResourceManager.GetString( "ErrorMessageFormat", CultureInfo.InvariantCulture ); ;
-            string      messageInvariantFull    = string.Format( messageInvariant, commandNameInvariantCulture );
+            string      messageInvariantFull    = string.Format( messageInvariant, commandNameInvariantCulture ) + GetCauseText( cause, true );
 
             return new DefaultCommandResult(
                                         id, 
@@ -74,5 +89,34 @@
                                         messageInvariantFull);
         }
         #endregion
+
+        #region privateメソッド
+        /// <summary>
+        /// 原因文字列生成
+        /// </summary>
+        /// <param name="cause">原因となった例外</param>
+        /// <param name="isInvariant">カルチャ非依存の文字列を生成する場合true</param>
+        /// <returns>メッセージの末尾に付加する文字列</returns>
+        private static string GetCauseText(Exception cause, bool isInvariant)
+        {
+            if (cause == null)
+            {
+                return string.Empty;
+            }
+
+            // A wrapper says little about the device, so the innermost exception is reported.
+            Exception root = cause.GetBaseException();
+            string text = root.GetType().FullName;
+
+            // Exception.Message may be localized, so the invariant text keeps the type name.
+            string detail = isInvariant ? null : root.Message;
+            if (detail != null && detail.Trim().Length > 0)
+            {
+                text = detail.Trim();
+            }
+
+            return " (" + text + ")";
+        }
+        #endregion
     }
 }
